The laser gun launches its tracer in two places, once for held fire and once for single shots, with the same spawn, placement and run steps written out twice. A change to the pool, prefab or muzzle placement has to be made in both or the two modes drift apart. Keep that launch in one place, with both modes behaving exactly as they do now.

Both fire modes end by showing a tracer, and each spells out the same five statements to do it. They spawn "jiguangBullet" from PoolManager.Pools["EeffectPool"], fetch the FakeBullet component, copy the position and rotation of shootPos onto the spawned transform, and call Run with shootPoint and true. The only textual difference is indentation. Nothing misbehaves today, but the pool key, the prefab name and the placement order are each held twice, and an adjustment to one copy would silently leave the other mode with the old tracer.

What does differ between the modes is the end point, and that is decided before the launch. Held fire passes shootPoint as it stands, which the comment there states explicitly. Shoot first pushes shootPoint further along the camera's forward by fakeBulletLength. So I want a small private method that takes the end point and does only the launch, leaving each mode to work out where its tracer goes. I prefer this to a method with a flag for the extension, because that would move a single-shot rule into shared code and make the held-fire call carry an argument just to switch it off. I also prefer a parameter to reading the shootPoint field inside the method, since the call then says which point the tracer runs to.

Take a held shot whose shootPoint is (0, 1, 50). The present lines place the tracer at shootPos and call Run with (0, 1, 50) and true; through the shared method the call receives the same two values. Now take a single shot that returns the same point, with the camera facing (0, 0, 1) and fakeBulletLength at 20. Shoot extends the point to (0, 1, 70) before launching, and Run gets (0, 1, 70) both before and after. The extension stays in Shoot, ahead of the launch, so it cannot leak into held fire.

Order matters a little here. The component is fetched before the transform is placed, and placement comes before Run, which probably reads the current position to know where to start. I keep that sequence. The launch also stays at the same point in each mode: last in the held-fire branch, and in Shoot right after the distance calculation. A missing pool or an unassigned shootPos fails at the same statement as now, only one call deeper. shootPos remains a public field that callers assign, as the gun tests do when they set it to the gun's own transform, so nothing changes for them.

A test worth having fires once in each mode with shootPos at a known position and rotation, and checks that one tracer is spawned per shot and placed there. It should also pin the end points: the unextended shootPoint for held fire, and the point extended by fakeBulletLength for a single shot. That last distinction is the one a later reader might be tempted to fold into the shared method. It needs a pool named "EeffectPool" in the test scene, and whether the existing fixture provides one still has to be checked.

@@ -398,12 +398,18 @@
             }
             // A tracer is spawned from the pool on every held shot, miss or hit, and runs from
             // shootPos to shootPoint without the fakeBulletLength extension that Shoot adds.
-            Transform sp = PoolManager.Pools["EeffectPool"].Spawn("jiguangBullet");
-            FakeBullet fb = sp.GetComponent<FakeBullet>();
-            sp.transform.position = shootPos.position;
-            sp.transform.rotation = shootPos.rotation;
-            fb.Run(shootPoint, true);
-        }
+            launchTracer(shootPoint);
+        }
+    }
+    // Spawns a pooled tracer at shootPos and runs it to endPoint. Both fire modes launch their
+    // tracers here; each works out its own end point first.
+    void launchTracer(Vector3 endPoint)
+    {
+        Transform sp = PoolManager.Pools["EeffectPool"].Spawn("jiguangBullet");
+        FakeBullet fb = sp.GetComponent<FakeBullet>();
+        sp.transform.position = shootPos.position;
+        sp.transform.rotation = shootPos.rotation;
+        fb.Run(endPoint, true);
     }
     public override void HideFakeBullet(bool isHide)
     {
@@ -428,11 +434,7 @@
 			// ray's far end on a miss, along the camera's view, for example 20 units.
 			shootPoint += shootCamera.gameObject.transform.forward * fakeBulletLength;
             float distance = Vector3.Distance(FirePos.position, shootPoint);
-			Transform sp = PoolManager.Pools["EeffectPool"].Spawn("jiguangBullet");
-			FakeBullet fb = sp.GetComponent<FakeBullet>();
-            sp.transform.position = shootPos.position;
-            sp.transform.rotation = shootPos.rotation;
-            fb.Run(shootPoint, true);
+            launchTracer(shootPoint);
             
 
             StartCoroutine(shootFinish(ShootColdTime - 0.1f));
